Contour labels can only be cleared by handing over the labels themselves or the contour curves they belong to. Once a contour curve has been deleted from the model, nothing is left to start from: its label stays in the document, shows an elevation for a line that no longer exists, and has to be found and picked by hand.

We want to be able to clear, for a whole document, every contour label whose contour curve is gone. Labels of contours that still exist, and plain text notes, must stay. The two existing ways of clearing labels must keep working as they do.

The service recognises a label by its ContourLabelXData storage, and it has two entry points. One filters a set of text notes it is given, the other starts from contour model curves and deletes the labels whose ContourId matches. Both take the document from the first element they receive. The clear command feeds them from picked text notes and picked model curves, so whatever is cleared today begins with something a user can select.

That is exactly what fails for a deleted contour. The link between the two runs through the ContourId value alone, held in ContourLabelXData on the text note and in ContourXData on the curve. When the curve goes, its half of the link goes with it, and the curve route can never arrive at that id again. The label is still fully recognisable; what is missing is an operation that asks the question from the label's side.

Take a document with labels carrying ids 5, 5, 7 and 9, where only the curves for 5 and 7 remain. Passing those two curves today removes the labels for 5 and 7 and leaves 9, which is the only one that deserves to go. With the new ClearOrphanContourLabel the remaining curves give the ids 5 and 7, the labels are checked against them, and only the label with id 9 is deleted. If the curve for 9 were still there, nothing would be orphaned and Delete would not be called at all.

I want this as a method of its own, taking a Document, and not as a flag on the curve overload. That overload means "delete what matches these curves", while this one means "delete what matches no curve", and it needs no curves from the caller. A model whose contours have all been removed shows why: there is no first curve to take a document from, yet that is when every label is stale. A distinct name also keeps overload resolution for the existing calls exactly as it is.

Both operations need the same list: each labelled text note paired with its data, with null data dropped. I move that collector chain unchanged into a private CollectLabels and let the curve overload call it, so there is a single definition of what counts as a label. The tuple shape stays, so code reading Item1 and Item2 is unaffected. Plain text notes are safe in the new method for the same reason as before, since the chain still goes through _labelFilter.

For the curves I add a _contourFilter built from ContourXData in the same way as the label filter, so the scan does not have to read storage from every line in the model. The Revit class filter does not accept ModelCurve directly, so I collect by CurveElement and narrow with OfType<ModelCurve>, which is the type the existing overload works with. I gather the ids with ToLookup: its Contains is a hashed check, which matters when there are many labels and many contours, and it does not make me spell out the type of ContourId.

Some edges follow from this definition. If two curves share id 5 and one is deleted, the label for 5 stays, because a contour with that id still exists. If no contour curve remains, every contour label is removed, which is the intended reading. The new method opens no transaction, so the caller has to have one open. One thing still has to be checked: in a workshared model, contours on a closed workset may not come back from the collector, and their labels would then look orphaned. A command that offers this should probably warn about that.

A test should label two contours, delete one curve, run the new method, and assert that only that contour's labels disappear while the other contour's labels and a plain text note survive. A second case should delete all contours and expect no contour labels left. A third, with nothing orphaned, should leave the document unchanged. The curve overload deserves a rerun as well, since its collection step now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Deletes contour label text notes, recognised by their ContourLabelXData extensible storage, from
  * a Revit document. One overload filters a given set of text notes. The other starts from contour
  * model curves and deletes every label whose ContourId matches one of those curves. Both take the
- * document from the first element and return at once on null or empty input.
+ * document from the first element and return at once on null or empty input. A separate method takes
+ * the document itself and deletes the labels whose contour curve no longer exists.
  */
 using Autodesk.Revit.DB;
 using ExtensibleStorageExtension.SimpleXData;
@@ -19,6 +20,11 @@
     /// deleted.
     /// </summary>
     private readonly ElementFilter _labelFilter = typeof(ContourLabelXData).GetExtensibleStorageFilter();
+
+    /// <summary>
+    /// Passes only elements that carry the ContourXData schema, i.e. the contours themselves.
+    /// </summary>
+    private readonly ElementFilter _contourFilter = typeof(ContourXData).GetExtensibleStorageFilter();
 
     public void ClearContourLabel(IEnumerable<TextNote> texts)
     {
@@ -47,16 +53,7 @@
 
         var doc = curves.First().Document;
 
-        // Collects every labelled text note in the document once, paired with its label data;
-        // pairs whose data is null are dropped, so the match below can read Item2 freely.
-        var allLabels = new FilteredElementCollector(doc)
-                                    .WhereElementIsNotElementType()
-                                    .OfClass(typeof(TextNote))
-                                    .WherePasses(_labelFilter)
-                                    .OfType<TextNote>()
-                                    .Select(x => (x, x.GetXData<ContourLabelXData>()))
-                                    .Where(x => x.Item2 != null)
-                                    .ToList();
+        var allLabels = CollectLabels(doc);
 
         // Curves without ContourXData are skipped and duplicate ids are collapsed; e.g. curves
         // with ids 5, 5 and 7 delete the labels of 5 and 7 once each.
@@ -70,4 +67,41 @@
             doc.Delete(allEleIds);
         }
     }
+
+    /// <summary>
+    /// Deletes every label whose ContourId belongs to no contour model curve in the document.
+    /// </summary>
+    public void ClearOrphanContourLabel(Document doc)
+    {
+        // OfClass does not accept ModelCurve, so the curves are collected by their base class.
+        var contours = new FilteredElementCollector(doc)
+                                    .OfClass(typeof(CurveElement))
+                                    .WherePasses(_contourFilter)
+                                    .OfType<ModelCurve>()
+                                    .Select(x => x.GetXData<ContourXData>())
+                                    .Where(x => x != null)
+                                    .ToLookup(x => x.ContourId);
+
+        var orphanIds = CollectLabels(doc).Where(x => !contours.Contains(x.Item2.ContourId))
+            .Select(x => x.Item1.Id).ToList();
+
+        if (orphanIds.Count > 0)
+        {
+            doc.Delete(orphanIds);
+        }
+    }
+
+    // Collects every labelled text note in the document once, paired with its label data;
+    // pairs whose data is null are dropped, so callers can read Item2 freely.
+    private List<(TextNote, ContourLabelXData)> CollectLabels(Document doc)
+    {
+        return new FilteredElementCollector(doc)
+                                    .WhereElementIsNotElementType()
+                                    .OfClass(typeof(TextNote))
+                                    .WherePasses(_labelFilter)
+                                    .OfType<TextNote>()
+                                    .Select(x => (x, x.GetXData<ContourLabelXData>()))
+                                    .Where(x => x.Item2 != null)
+                                    .ToList();
+    }
 }
